A VFXSystem announces that it has finished, and stops reporting itself as playing, the moment its last entry has spawned. The effects can still be on screen for seconds after that, so anything chained to OnFinish, or anything that checks whether the system is free, acts too early. Please add an inspector option, off by default, that makes a play count as finished only once the effects it spawned have ended. Effects destroyed in the meantime must not hold it up, and systems that leave the option off should behave exactly as they do today.

The sequence coroutine walks the entries it is given, waits for each entry's timeToAppear when that is above zero, and plays the entry. Once the loop is over it calls InvokeFinish and sets playing to false. The comment above that call already admits the limitation: it fires when the last entry has spawned, not when its effects have ended. IsPlaying simply returns the playing field, so the public answer is tied to the same moment.

That makes "finished" mean "finished spawning". This is a fair definition for a system that only fires things off, but a poor one for a caller who wants to show something after an explosion has cleared. It is also awkward because the class implements IReusable itself: whoever reuses such an object probably asks IsPlaying to decide whether it is free, and gets a yes while its smoke is still in the air.

Take two entries, a flash at time 0 that lasts 0.3 seconds and smoke with timeToAppear 0.5 that lasts 2 seconds. Under the present lines the coroutine raises OnFinish and clears playing at about 0.5 seconds, just as the smoke appears. With the option on, the same play finishes at about 2.5 seconds. If the flash lasted 4 seconds instead, the present lines would still finish at 0.5, while the new ones would finish at about 4, because every entry of the play counts and not only the last one.

I want this to be opt-in. Changing the meaning of finishing for everyone would shift the timing of every existing OnFinish handler, and the world effect tests assert both a true and a false IsPlaying around a flash and smoke sequence. A serialized bool on the system that starts as false leaves those untouched: the wait is skipped, and InvokeFinish followed by clearing playing happens at the same point as before. I also keep those two statements in their present order, so a handler that reads IsPlaying during OnFinish still sees true.

The obvious alternative is a fixed extra delay before finishing, in the manner of timeToAppear. That would make the designer copy the length of each effect into a number and keep it right whenever a prefab changes. The instances already answer IsPlaying, so asking them is more accurate and needs no tuning. The natural owner of the question is the entry, since it holds the list of its instances, so I give VFXandTimes its own IsPlaying and let the system ask each entry.

The next choice is which entries to ask. Going through the whole vfxs array would be shorter, but the coroutine takes its entries from AllVFXs, which can be overridden and which may return only some of them. So the coroutine collects the entries it actually plays and waits on exactly those. When a single entry is picked, only that one matters, and entries supplied by a subclass are covered as well. The cost is one small list per play, which I accept to keep the loop plain.

Destroyed instances need care. An effect that destroys itself at the end leaves a dead reference in the entry's list, and calling IsPlaying on it could throw or give a stale answer. The reference is typed as the interface, so a plain comparison with null would not go through Unity's own check; calling Equals(null) does. A destroyed instance therefore counts as ended and the wait moves on. A spawned object that the entry does not track cannot be waited for either, so a play made only of those finishes straight after spawning, as it does now.

Two consequences belong in the comments and in a reviewer's mind. An effect that loops forever never reports an end, so with the option on the system stays playing until it is stopped; I think that is the honest answer, and a timeout would only bring the guessed number back. Also, an entry reports on all its instances, so if a second play overlaps the first on the same entry, the first may wait for the second one's effect too.

The wait lives inside the existing coroutine and is not a separate one, so whatever ends the sequence early should end the wait with it. The tests call Stop in mid-sequence, and the same call during the wait should leave IsPlaying false and OnFinish unraised; that is worth checking. The wait looks once right after the last spawn and then once per frame, so finishing lags the end of the effect by a frame at most.

Tests should pin down the default first: with the option off, finishing still comes with the last spawn. With it on, IsPlaying stays true and OnFinish stays silent while an effect plays, then OnFinish is raised exactly once after it ends. Further cases should cover an early entry that outlives the last one, and an instance destroyed during the wait.

@@ -145,6 +145,23 @@
 		}
 
 		/// <summary>
+		/// True while any tracked instance of this entry is still playing. Destroyed instances
+		/// count as ended.
+		/// </summary>
+		public bool IsPlaying()
+		{
+			foreach (var particle in instantiated)
+			{
+				if (particle.Equals(null) == false && particle.IsPlaying())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Only runs when called from outside; it keeps playing instances fixed at the last spawn
 		/// spot.
 		/// </summary>
@@ -183,12 +200,19 @@
 	public VFXandTimes[] vfxs;
 	public MultipleVFXsStyle style;
 
+	[Header("Finish when the spawned effects end, not when the last one appears. Looping effects never end.")]
+	public bool waitForEffectsToEnd;
+
 	/// <summary>
 	/// Cleared when the coroutine ends; overlapping plays clear it as soon as the first one
 	/// finishes.
 	/// </summary>
 	bool playing;
 
+	/// <summary>
+	/// Raised once the last entry has spawned or, with waitForEffectsToEnd, once the effects of
+	/// that play have ended.
+	/// </summary>
 	public event IReusableEvent OnFinish;
 
 	public void OnEnable()
@@ -246,6 +270,9 @@
 	/// <param name="where">Where to place the VFXs</param>
 	IEnumerator PlayVFXOverTime(Transform where = null)
 	{
+		// Only the entries of this play are waited for, whichever ones AllVFXs chooses.
+		var played = new List<VFXandTimes>();
+
 		foreach (var vfx in AllVFXs())
 		{
 			//Wait until it appears.
@@ -255,11 +282,34 @@
 			}
 
 			vfx.Play(transform, where);
-		}
-
-		// Fires once the last entry has spawned, not when its effects have ended.
+			played.Add(vfx);
+		}
+
+		// Without this wait, finishing means the last entry has spawned, not that its effects
+		// have ended.
+		while (waitForEffectsToEnd && AnyStillPlaying(played))
+		{
+			yield return null;
+		}
+
 		InvokeFinish();
 		playing = false;
+	}
+
+	/// <summary>
+	/// Checks if any of the given entries still has an effect playing.
+	/// </summary>
+	static bool AnyStillPlaying(List<VFXandTimes> entries)
+	{
+		foreach (var entry in entries)
+		{
+			if (entry.IsPlaying())
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	protected void InvokeFinish()
@@ -309,6 +359,10 @@
 
 	#region IReusable implementation
 
+	/// <summary>
+	/// True while the sequence is spawning and, with waitForEffectsToEnd, until its effects have
+	/// ended too.
+	/// </summary>
 	public bool IsPlaying()
 	{
 		return playing;
